Two brand rules that constrain the same network, third-party type and usage get the same relevance score, even when one also targets a specific market or management company and the other leaves both open. Nothing on a rule says which of the two is more specific, so the choice between them is left to whatever order the rules arrive in. A rule should be able to say whether it takes priority over another, with market and management company settling such ties. The existing relevance score, its 0 to 7 range and the way rules are built must stay as they are.

The constructor reduces a rule to one number, `_pertinence`, by adding 4 when a network is set, 2 for a third-party type and 1 for a usage. The comment above that line says outright that market and management company add nothing. The score therefore describes only three of the criteria a rule can carry, and the two others vanish from any ranking based on it. That is reasonable as a main ordering, but it leaves a gap when two rules agree on those three.

Take a rule with a network and a market, and another with the same network and nothing else. Under the present line both score 4 + 0 + 0 = 4. For a context in that market, both probably match, and a consumer ranking on the score alone has no basis for preferring the first, although it is plainly the more targeted one. Which brand wins then most likely depends on the order the rules are loaded or sorted in, and nothing in the data explains that to the person who wrote the rules.

The obvious alternative is to widen the existing sum, giving market and management company weights of their own. I don't want that. Adding them as small weights means shifting the others up, so a score of 4 would no longer mean network alone and the maximum would rise above 7. Any code that displays, compares or thresholds the value would see different numbers without asking for them. Adding fractions isn't possible either, since the field is an int. So `_pertinence` keeps its formula, and the missing information goes into a second value, `_departage`, which matters only when the first is equal.

For that second value I use 2 for a market and 1 for a management company, giving 0 to 3. Distinct weights keep the four combinations apart, in the same spirit as 4, 2 and 1 in the main score. Putting market above management company is my own decision: nothing in the scoring lines settles it, so it still has to be checked with whoever maintains the rules. If they prefer the reverse, it is one expression to swap. The presence flags are already what the main score reads, so an empty code counts as absent in both values.

Exposing the second number alone would oblige every consumer to repeat the two-step comparison, and someone would sooner or later add the two numbers together, which gives wrong rankings. I therefore also add `ComparerPriorite`, which compares `Pertinence` first and turns to `Departage` only on equality. With the example above, the network-and-market rule has 4 and 2, the network-only rule 4 and 0, so the comparison is positive for the former. A rule with only a usage has 1 and 0, while one with both market and management company has 0 and 3; the usage rule still wins, whereas a plain sum would put it behind, 1 against 3.

Some rules remain equal, and that is correct. Two rules that each name a market, have the same main score and either both set a management company or both leave it open get 0, even if the markets differ, because the comparison measures how constrained a rule is and not which codes it holds. Such rules would normally not match the same context. Comparing with null gives a positive result, the usual .NET convention. Since a higher priority is positive, a descending sort has to swap the operands, and I say so in the method's comment.

The method takes the concrete class, because the second value lives there and the interface is declared elsewhere. Code that holds rules through the interface will need the concrete type, or a later extension of the interface, to benefit. The data loader builds rules through the constructor, whose parameters I leave alone, so it keeps compiling and gets the same `Pertinence`. No existing selection changes until its code calls the new comparison.

A test should pin the four tie-break values 0, 1, 2 and 3, with an empty string giving the same as null. It should check that the main score is unaffected by a market or management company, that the network-and-market rule beats the network-only rule, and that reversing the operands reverses the sign. The usage-only rule against the market-and-company rule is the most useful case, since it fails as soon as someone merges the two numbers.

@@ -4,7 +4,8 @@
  * wildcard, and the constructor records this once in a presence flag. Each EstPour pair tests one
  * criterion: the interface overload handles a null object and otherwise passes its Code to the
  * string overload. The constructor also fixes Pertinence, a score built from which of three
- * criteria the rule constrains.
+ * criteria the rule constrains. Departage covers the two remaining criteria, market and management
+ * company, and ComparerPriorite uses it to rank rules whose Pertinence is equal.
  */
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -27,6 +28,11 @@
 
         private readonly string _marqueCommercialeCode;
         private readonly int _pertinence;
+
+        /// <summary>
+        /// Only meaningful between rules that have the same _pertinence.
+        /// </summary>
+        private readonly int _departage;
 
         private readonly string _reseauCode;
 
@@ -74,9 +80,12 @@
             ATypeUsageCode = !string.IsNullOrEmpty(_typeUsageCode);
             // Network weighs 4, third-party type 2 and usage 1, so the score runs from 0 to 7. A
             // rule setting network alone outranks one setting the other two, and market and
-            // management company add nothing. Example: network and usage set with third-party type
-            // empty gives 4 + 0 + 1 = 5.
+            // management company add nothing here; they only count in _departage below. Example:
+            // network and usage set with third-party type empty gives 4 + 0 + 1 = 5.
             _pertinence = (AReseauCode ? 4 : 0) + (ATypeTiersCode ? 2 : 0) + (ATypeUsageCode ? 1 : 0);
+            // Market weighs 2 and management company 1, so this value runs from 0 to 3. It is kept
+            // out of _pertinence so that the 0 to 7 scale does not move.
+            _departage = (AMarcheCode ? 2 : 0) + (ASocieteGestionCode ? 1 : 0);
         }
 
         #region IMarqueCommercialeRegle Membres
@@ -181,5 +190,37 @@
         }
 
         #endregion
+
+        #region Departage
+
+        /// <summary>
+        /// Tells apart rules of equal Pertinence: 2 when the rule sets a market, plus 1 when it
+        /// sets a management company.
+        /// </summary>
+        /// <remarks>0 (neither) to 3 (both)</remarks>
+        public int Departage {
+            get { return _departage; }
+        }
+
+        /// <summary>
+        /// Compares the priority of this rule with another: Pertinence first, then Departage.
+        /// </summary>
+        /// <returns>
+        /// Positive when this rule takes priority, negative when the other does, 0 when both are
+        /// equally specific. Swap the operands to sort the highest priority first.
+        /// </returns>
+        public int ComparerPriorite(MarqueCommercialeRegleLocal autre) {
+            if (autre == null)
+                return 1;
+
+            // Never add the two values: Departage must not outweigh a difference in Pertinence.
+            int ecart = Pertinence.CompareTo(autre.Pertinence);
+            if (ecart != 0)
+                return ecart;
+
+            return Departage.CompareTo(autre.Departage);
+        }
+
+        #endregion
     }
 }
